When a child tool listener throws while a mouse event, an unregistration or a clear is being forwarded, the resulting error carries only the first child's own message. It does not say which listener failed or what was being forwarded, and when several children fail, the later failures vanish without trace. The error should name the forwarded operation and list every listener that failed, with its exception type and message. It should stay a plain Exception whose InnerException is the first failure, and dispatch order, cancel results and the moment of throwing must not change.

All eight forwarding methods handle failures in the same way. Each starts with a null caughtExc, loops over _mouseListeners, and in the catch block stores the exception only if caughtExc is still null. After the loop it throws a new Exception built from caughtExc.Message with caughtExc as the inner exception. Letting the remaining children run is sound, and I want to keep that. What reaches the caller afterwards is thin.

Two pieces of information are lost. The first is identity: the wrapper copies the child's text word for word, so nothing in the message says that it came through a forwarder, which child raised it, or whether it was a mouse-down or a wheel event. The second is everything after the first failure. The condition in the catch block skips any later exception, and no other line records it, so a second broken tool stays hidden until the first one is repaired.

This matters because the forwarder exists to put several independent tools behind one listener. I know of a form in the program that builds one with early cancel on and adds both a highlighter and a control form to it. If a failure there produces only a generic null reference text, the reader has to dig through the inner stack trace to learn which of the two was at fault, and gets no hint at all that the other one failed as well.

Take a mouse-down with two children. The first, of a type called HighlightTool, throws a NullReferenceException reading "Object reference not set to an instance of an object." The second, of a type called FormTool, throws an InvalidOperationException reading "No map loaded". Under the present lines the caller gets an Exception whose message is just the null reference sentence and whose InnerException is that NullReferenceException. FormTool and its message appear nowhere.

With the new lines the same event gives a message starting "OnRenderControlMouseDown failed in 2 listener(s):", followed by one line "HighlightTool: NullReferenceException: Object reference not set to an instance of an object." and another "FormTool: InvalidOperationException: No map loaded". InnerException is still the NullReferenceException. A caller that looks at the inner exception gets exactly the object it gets now, and one that shows or logs the message learns far more.

To do this, each method has to remember pairs of listener and exception instead of a single exception. I keep them in a list of KeyValuePair, which needs no new import because System.Collections.Generic is the namespace the file's List already relies on. Two small private static helpers carry the work: one adds a pair, the other turns the pairs into the final exception. That keeps the wording in one spot, where otherwise eight copies of the formatting would have to agree.

The list is created only when something fails. Mouse-move events arrive in quick succession, and allocating a collection for each would be waste when the normal case is that no child throws. So the local starts as null, the adding helper takes it by reference and creates it on first use, and the throwing helper returns at once when it is still null. A forwarding pass without failures therefore costs one extra static call and a null check.

AggregateException is the obvious alternative, since it would also keep the stack traces of the later failures. I decide against it. Today the thrown type is exactly Exception, and I see no need to change that for callers. An aggregate would also not say which listener each exception belongs to, so the message would have to be composed anyway. The price is that later failures are reported by type and text only, without their stack traces; the first one keeps its trace through InnerException.

A lighter option is to leave caughtExc alone and only prefix its text with the listener's type. That would answer who failed first but still drop the rest, which is the worse half of the problem, because nobody knows there is something missing. Since the loop deliberately goes on after a failure, the report should cover what happened during the whole loop.

The early stop needs care. When CancelAtFirstListenerCanceled is set and a child cancels, the break leaves the loop, and the code after it still runs. Suppose the first child throws, the second cancels and the third is never asked. Today the first exception is thrown after the break. With the new lines the message says "failed in 1 listener(s)" and names only the first child, which is right: the third did not fail, it was skipped. The OR into bCancelEvent and its position before the break stay untouched.

ClearListener has an ordering that I have to preserve. It throws before reaching _mouseListeners.Clear(), and its comment says that a failure leaves every child in place. The throwing helper takes the position of the old check, so a failure still prevents the clear. Whether the list ought to be emptied even then is a separate question about state, not about reporting, and I leave it alone. The operation is named ClearListener there, so it can be told apart from a forwarded OnMouseListenerUnregistered.

Forwarders can be nested, because the class takes any IToolMouseListener and implements that interface itself. In that case the inner forwarder's message becomes the text of one entry in the outer one: a wheel failure would read as ForwardingToolMouseListener: Exception: followed by the inner "OnRenderControlMouseWheel failed in 1 listener(s):" and its own line. That spreads over several lines but follows the path down to the tool, whereas today both levels simply repeat the innermost sentence.

The message text is the one thing a caller can notice. The child's original text is still contained in it, but a caller that compares the whole message for equality would no longer match; that is probably not done anywhere, though it deserves a quick search. The comment after the mouse-down loop says that callers see only the first failure, which becomes false, so I reword it to describe the full list and the role of InnerException. I write the operation names as plain string literals, because the code's style suggests an older language level where nameof may not exist.

A test should use two fake listeners that throw different exception types and check, for each forwarding method, that the message contains the operation name, both type names and both texts, and that InnerException is the very instance thrown first. Another should let the first child throw and the second cancel with early stop on, and check that the third is not called and only one failure is listed. For ClearListener, a failing child should leave the list filled. A run without failures should throw nothing and report the same cancel flag as before.

@@ -118,7 +118,7 @@
         /// </summary>
         public void ClearListener()
         {
-            Exception caughtExc = null;
+            List<KeyValuePair<IToolMouseListener, Exception>> failures = null;
             foreach (IToolMouseListener listener in _mouseListeners)
             {
                 try
@@ -127,14 +127,11 @@
                 }
                 catch (Exception exc)
                 {
-                    if (caughtExc == null) caughtExc = exc;
-                }
-            }
-
-            if (caughtExc != null)
-            {
-                throw new Exception(caughtExc.Message, caughtExc);
-            }
+                    AddFailure(ref failures, listener, exc);
+                }
+            }
+
+            ThrowFailures("ClearListener", failures);
 
             _mouseListeners.Clear();
         }
@@ -145,7 +142,7 @@
         /// </summary>
         public void OnRenderControlMouseDown(MouseEventArgs args, out bool bCancelEvent)
         {
-            Exception caughtExc = null;
+            List<KeyValuePair<IToolMouseListener, Exception>> failures = null;
             bCancelEvent = false;
             foreach (IToolMouseListener listener in _mouseListeners)
             {
@@ -160,16 +157,13 @@
                 }
                 catch (Exception exc)
                 {
-                    if (caughtExc == null) caughtExc = exc;
+                    AddFailure(ref failures, listener, exc);
                 }
             }
 
             // Rethrowing only after the loop lets the other children handle the event even when
-            // one throws. Callers see only the first failure, as the InnerException.
-            if (caughtExc != null)
-            {
-                throw new Exception(caughtExc.Message, caughtExc);
-            }
+            // one throws. The message lists every failure; the InnerException is the first.
+            ThrowFailures("OnRenderControlMouseDown", failures);
         }
 
         /// <summary>
@@ -177,7 +171,7 @@
         /// </summary>
         public void OnRenderControlMouseMove(MouseEventArgs args, out bool bCancelEvent)
         {
-            Exception caughtExc = null;
+            List<KeyValuePair<IToolMouseListener, Exception>> failures = null;
             bCancelEvent = false;
             foreach (IToolMouseListener listener in _mouseListeners)
             {
@@ -190,14 +184,11 @@
                 }
                 catch (Exception exc)
                 {
-                    if (caughtExc == null) caughtExc = exc;
-                }
-            }
-
-            if (caughtExc != null)
-            {
-                throw new Exception(caughtExc.Message, caughtExc);
-            }
+                    AddFailure(ref failures, listener, exc);
+                }
+            }
+
+            ThrowFailures("OnRenderControlMouseMove", failures);
         }
 
         /// <summary>
@@ -205,7 +196,7 @@
         /// </summary>
         public void OnRenderControlMouseUp(MouseEventArgs args, bool bMouseMovedAfterDown, out bool bCancelEvent)
         {
-            Exception caughtExc = null;
+            List<KeyValuePair<IToolMouseListener, Exception>> failures = null;
             bCancelEvent = false;
             foreach (IToolMouseListener listener in _mouseListeners)
             {
@@ -218,14 +209,11 @@
                 }
                 catch (Exception exc)
                 {
-                    if (caughtExc == null) caughtExc = exc;
-                }
-            }
-
-            if (caughtExc != null)
-            {
-                throw new Exception(caughtExc.Message, caughtExc);
-            }
+                    AddFailure(ref failures, listener, exc);
+                }
+            }
+
+            ThrowFailures("OnRenderControlMouseUp", failures);
         }
 
         /// <summary>
@@ -234,7 +222,7 @@
         /// </summary>
         public void OnRenderControlMouseMoveIntermittent(MouseEventArgs args, out bool bCancelEvent)
         {
-            Exception caughtExc = null;
+            List<KeyValuePair<IToolMouseListener, Exception>> failures = null;
             bCancelEvent = false;
             foreach (IToolMouseListener listener in _mouseListeners)
             {
@@ -247,14 +235,11 @@
                 }
                 catch (Exception exc)
                 {
-                    if (caughtExc == null) caughtExc = exc;
-                }
-            }
-
-            if (caughtExc != null)
-            {
-                throw new Exception(caughtExc.Message, caughtExc);
-            }
+                    AddFailure(ref failures, listener, exc);
+                }
+            }
+
+            ThrowFailures("OnRenderControlMouseMoveIntermittent", failures);
         }
 
         /// <summary>
@@ -263,7 +248,7 @@
         /// </summary>
         public void OnRenderControlMouseWheel(MouseEventArgs args, out bool bCancelEvent)
         {
-            Exception caughtExc = null;
+            List<KeyValuePair<IToolMouseListener, Exception>> failures = null;
             bCancelEvent = false;
             foreach (IToolMouseListener listener in _mouseListeners)
             {
@@ -276,14 +261,11 @@
                 }
                 catch (Exception exc)
                 {
-                    if (caughtExc == null) caughtExc = exc;
-                }
-            }
-
-            if (caughtExc != null)
-            {
-                throw new Exception(caughtExc.Message, caughtExc);
-            }
+                    AddFailure(ref failures, listener, exc);
+                }
+            }
+
+            ThrowFailures("OnRenderControlMouseWheel", failures);
         }
 
         /// <summary>
@@ -291,7 +273,7 @@
         /// </summary>
         public void OnRenderControlMouseDoubleClick(MouseEventArgs args, out bool bCancelEvent)
         {
-            Exception caughtExc = null;
+            List<KeyValuePair<IToolMouseListener, Exception>> failures = null;
             bCancelEvent = false;
             foreach (IToolMouseListener listener in _mouseListeners)
             {
@@ -304,14 +286,11 @@
                 }
                 catch (Exception exc)
                 {
-                    if (caughtExc == null) caughtExc = exc;
-                }
-            }
-
-            if (caughtExc != null)
-            {
-                throw new Exception(caughtExc.Message, caughtExc);
-            }
+                    AddFailure(ref failures, listener, exc);
+                }
+            }
+
+            ThrowFailures("OnRenderControlMouseDoubleClick", failures);
         }
 
         /// <summary>
@@ -320,7 +299,7 @@
         /// </summary>
         public void OnMouseListenerUnregistered()
         {
-            Exception caughtExc = null;
+            List<KeyValuePair<IToolMouseListener, Exception>> failures = null;
             foreach (IToolMouseListener listener in _mouseListeners)
             {
                 try
@@ -329,16 +308,41 @@
                 }
                 catch (Exception exc)
                 {
-                    if (caughtExc == null) caughtExc = exc;
-                }
-            }
-
-            if (caughtExc != null)
-            {
-                throw new Exception(caughtExc.Message, caughtExc);
-            }
+                    AddFailure(ref failures, listener, exc);
+                }
+            }
+
+            ThrowFailures("OnMouseListenerUnregistered", failures);
         }
 
         #endregion
+
+        /// <summary>
+        /// The list is created with the first failure, so an event that no child fails on
+        /// allocates nothing here.
+        /// </summary>
+        private static void AddFailure(ref List<KeyValuePair<IToolMouseListener, Exception>> failures, IToolMouseListener listener, Exception exc)
+        {
+            if (failures == null) failures = new List<KeyValuePair<IToolMouseListener, Exception>>();
+            failures.Add(new KeyValuePair<IToolMouseListener, Exception>(listener, exc));
+        }
+
+        /// <summary>
+        /// Returns quietly when nothing failed. Otherwise the message names the operation and, one
+        /// per line, each failed child with its exception; the InnerException is the first failure.
+        /// </summary>
+        private static void ThrowFailures(string operation, List<KeyValuePair<IToolMouseListener, Exception>> failures)
+        {
+            if (failures == null) return;
+
+            string message = operation + " failed in " + failures.Count + " listener(s):";
+            foreach (KeyValuePair<IToolMouseListener, Exception> failure in failures)
+            {
+                message += Environment.NewLine + failure.Key.GetType().Name + ": "
+                    + failure.Value.GetType().Name + ": " + failure.Value.Message;
+            }
+
+            throw new Exception(message, failures[0].Value);
+        }
     }
 }
